Every broadcast the logout job sends carries the text "Logging out user", whether the logout has just started, has finished or has failed. A screen that shows this text cannot tell the user that they are logged out, or why the logout failed and what to do next.

The completed broadcast should say that the user is logged out. The error broadcast should give the kind of failure in plain words: connection, timeout, local data, or anything else. If the sign-out worked but a later step failed, it should say so. Status values, their order and the started text must stay as they are.

The job reports its progress through LogOutReceiverEventArgs, which it fills with a Status and a Message. The Status does its work: it ends in BROADCAST_ERROR when the logout fails and BROADCAST_COMPLETED when it succeeds. The Message carries no information, because the same literal, "Logging out user", goes out in both cases. For a finished logout it is out of date, and for a failed one it is misleading, since it reads as if the work were still going on.

The job knows more than it says. There are three ways for it to end in the error status. SignOut can report false, SignOut or a step before it can throw, or something after a successful SignOut can throw, such as JobServiceManager.CancelAll. In the last two cases the catch block holds the exception, passes it to HandleException, and then broadcasts a text that ignores it. The information is at hand at exactly the point where it gets dropped.

Logout is started from two activities and from CheckUserJobService, always with the same kind of RunJobService call. So a failure can reach a user who pressed a button, and also one who did nothing and was logged out by a background check. Both need a sentence they can act on. None of these callers has to change, because the way the job is started is untouched.

I considered new status values, for example a separate one for connection trouble. That would be risky: receivers probably compare Status against the existing strings, and an unknown value would leave them waiting for an ending that never comes. I also considered an extra property on LogOutReceiverEventArgs, but that type lives elsewhere and every receiver would have to learn about it. Message already exists for human-readable text, so giving it useful content is the smallest step, and a receiver that only looks at Status behaves as before.

Passing on ex.Message would be shorter still, but those texts are written for developers. They vary with the platform and can contain technical detail that means nothing to the user. I prefer a small fixed set of sentences chosen by exception type. They sit together as private constants near TAG, so the wording can be read and revised in one place.

The mapping goes into a separate method, DescribeFailure, and not into HandleException. HandleException decides what gets reported, and its comment says that types it does not list are not reported. Choosing a text for the user is a different question and needs an answer for every type. So DescribeFailure has a default branch with a general sentence, and reporting stays exactly as it is.

The order of the type checks needs little care here. TaskCanceledException derives from OperationCanceledException, and both should give the same text, so one case for the base type is enough. A request that runs out of time usually surfaces as a TaskCanceledException, which is why the sentence mentions taking too long as well as being interrupted. HttpRequestException gets the connection text, and SQLiteException gets the one about data on the device.

AggregateException needs a step of its own. Await normally unwraps it, but code inside SignOut may block on a task and let the wrapper through. AggregateException.GetBaseException follows the chain as long as each wrapper holds exactly one exception, so a wrapped HttpRequestException gets the same text as a bare one. If there are several inner exceptions it returns the aggregate, and the general sentence applies. That is honest, because no single cause can be named.

The case I care about most is a failure after the sign-out has worked. If CancelAll throws, the catch block runs although the user is already signed out, and "Could not log out" would be wrong. To tell the cases apart, success has to be readable in the catch block, so I declare it before the try with the value false and only assign it inside. If it is true when an exception arrives, DescribeFailure returns the text saying that the user is logged out but not every step finished, whatever the exception type. The status is still the error status, as it is now.

Two examples show the difference. If SignOut throws an HttpRequestException, the present code broadcasts BROADCAST_ERROR with "Logging out user"; the new code broadcasts BROADCAST_ERROR with "Could not log out: the server request failed. Check your connection and try again". If SignOut returns true and CancelAll then throws an InvalidOperationException, the present code again sends "Logging out user" with the error status, while the new code sends "User logged out, but not every step finished". A clean run ends with BROADCAST_COMPLETED and "User logged out".

When SignOut reports false there is no exception to examine, so that path gets its own plain sentence asking the user to try again. It must not guess at a cause. The early return stays, so scheduled jobs are still left in place there. One thing remains to be checked elsewhere: whether any receiver compares Message with the old literal. I think it unlikely, given that the text is identical for every status and so could never tell them apart.

Tests should pin down the pairs of status and message for each ending: a clean run, SignOut returning false, SignOut throwing each of the named types, a wrapped HttpRequestException, an unlisted type, and CancelAll throwing after a successful sign-out. The last is the one most easily broken later, for instance if someone moves the declaration of success back inside the try and substitutes a fixed value. The tests should also assert that the started broadcast still says "Logging out user" and that exactly one ending is sent in each of these runs.

@@ -1,8 +1,10 @@
 /*
  * Signs the user out as a Firebase JobDispatcher job. Start runs the work on a thread-pool task
  * and returns at once. The task broadcasts a started status, then an error or completed status,
- * through the shared NotificationManager. After a successful sign-out it cancels all scheduled
- * jobs. Whatever happens, it ends by calling JobFinished without asking for a reschedule.
+ * through the shared NotificationManager. The message sent with the last status tells the user
+ * how the logout ended and, after a failure, what kind of failure it was. After a successful
+ * sign-out it cancels all scheduled jobs. Whatever happens, it ends by calling JobFinished
+ * without asking for a reschedule.
  */
 using System;
 using Android.App;
@@ -27,6 +29,16 @@
     {
         public static readonly string TAG = "LogoutUserJobService";
 
+        // Texts for the broadcasts that end a logout. The status says whether it worked; the
+        // message is meant for the user and says what went wrong and what to do next.
+        private const string CompletedMessage = "User logged out";
+        private const string IncompleteMessage = "User logged out, but not every step finished";
+        private const string RefusedMessage = "Could not log out. Please try again";
+        private const string ConnectionMessage = "Could not log out: the server request failed. Check your connection and try again";
+        private const string TimeoutMessage = "Could not log out: the request took too long or was interrupted. Please try again";
+        private const string LocalDataMessage = "Could not log out: the data on this device could not be updated. Please try again";
+        private const string UnexpectedMessage = "Could not log out: an unexpected error occurred. Please try again";
+
         protected string Tag => TAG;
 
         public string AnalyticsKey => Strings.AnalyticsCategorySync;
@@ -36,6 +48,10 @@
             string message = "";
             Task.Run(async () =>
             {
+                // Declared outside the try so the catch block can tell a failed sign-out from a
+                // failure in the steps that follow a successful one.
+                bool success = false;
+
                 try
                 {
                     if (Settings.DeveloperMode)
@@ -50,21 +66,21 @@
 
                     // When SignOut reports false, the job broadcasts the error status and returns
                     // before CancelAll, so other scheduled jobs stay in place.
-                    bool success = await ServiceLocator.Current.GetInstance<IAccountManager>().SignOut().ConfigureAwait(false);
+                    success = await ServiceLocator.Current.GetInstance<IAccountManager>().SignOut().ConfigureAwait(false);
 
                     if (!success) {
-                        NotificationManager.Shared.Broadcast(new LogOutReceiverEventArgs() { Message = "Logging out user", Status = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR" });
+                        NotificationManager.Shared.Broadcast(new LogOutReceiverEventArgs() { Message = RefusedMessage, Status = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR" });
                         return;
                     }
 
                     JobServiceManager.CancelAll(this);
 
-                    NotificationManager.Shared.Broadcast(new LogOutReceiverEventArgs() { Message = "Logging out user", Status = "com.Lorlatro.SurgeonApp.BROADCAST_COMPLETED" });
+                    NotificationManager.Shared.Broadcast(new LogOutReceiverEventArgs() { Message = CompletedMessage, Status = "com.Lorlatro.SurgeonApp.BROADCAST_COMPLETED" });
                 }
                 catch (Exception ex)
                 {
                     HandleException(ex);
-                    NotificationManager.Shared.Broadcast(new LogOutReceiverEventArgs() { Message = "Logging out user", Status = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR" });
+                    NotificationManager.Shared.Broadcast(new LogOutReceiverEventArgs() { Message = DescribeFailure(ex, success), Status = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR" });
                 }
                 finally
                 {
@@ -83,6 +99,34 @@
         {
             // False means an interrupted logout job is not retried.
             return false;
+        }
+
+        // Picks the text that tells the user why the logout ended with the error status. Every
+        // exception type gets a text, also those that HandleException does not report.
+        private static string DescribeFailure(Exception ex, bool signedOut)
+        {
+            // The user is already signed out, so no text may claim that the logout failed.
+            if (signedOut)
+            {
+                return IncompleteMessage;
+            }
+
+            // Looks through wrappers that hold a single exception. With several inner exceptions
+            // the aggregate itself comes back and gets the general text.
+            Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+
+            switch (cause)
+            {
+                case HttpRequestException _:
+                    return ConnectionMessage;
+                // Also covers TaskCanceledException, which is how a request timeout shows up.
+                case OperationCanceledException _:
+                    return TimeoutMessage;
+                case SQLiteException _:
+                    return LocalDataMessage;
+                default:
+                    return UnexpectedMessage;
+            }
         }
 
         // Only the listed exception types reach LogManager; any other type is not reported, though
